Coupon rules can grant either a fixed amount or a percentage of the base fare, but the limit on a manual discount only looks at the fixed amounts. With a percentage-only rule the limit is zero, so any manual discount an agent enters is rejected. The limit should follow the rule's percentage when it has no fixed amount, for adults and for children, and each traveller should be held to the limit for their own base fare. Travellers who are neither adult nor child should also stop receiving more than the entered discount. Fixed-amount limits for adults and children must stay as they are.

The manual discount path accepts a rule that carries a fixed Amount or a Percentage, with child variants of both, yet it measures the entered discount against the amounts alone. The adult cap is coupondetails.Amount ?? 0, and the child cap is that same Amount or ChildAmount ?? 0. Neither expression reads a percentage, so a rule that only has a percentage produces a cap of zero.

The check right after the cap compares ManualDiscount with calculatedDiscountCap, and the method's summary says that a discount over the cap rejects the whole request. With a zero cap, every positive manual discount is over it. A percentage rule therefore looks usable in the configuration but can never let a manual discount through.

What makes this awkward is that the loop already knows how to read such a rule. It works out a value per traveller, with a non-zero fixed amount winning over a percentage of Pax_BaseFare, for adults and children separately. For adults and children that value is then replaced once ManualDiscount is positive, and the method's own summary says that with zero nothing is stored. So the right arithmetic exists, but it sits after the check that needs it and never acts as a limit.

Take a rule with no Amount and a Percentage of 10, one adult with a base fare of 400, and a ManualDiscount of 30. Under the present lines the adult cap is 0, calculatedDiscountCap is 0, and 30 is greater than 0, so the discount is refused. Under the new lines the highest adult base fare is 400 and the cap is 40, so 30 passes. The adult's own limit is also 40, which leaves 30 with cost protection on. With protection off and a MaxDiscountAmount of 25, the adult gets 25.

I move the arithmetic into one private method, GetCouponRuleLimit, which takes the rule, a base fare and whether the child values apply. It returns the fixed amount when that is non-zero and otherwise the percentage of the base fare, with missing values counting as 0. An empty rule still gives a limit of 0, so a request without a matching rule keeps being refused for any positive discount.

The simpler option is to patch a percentage fallback into the two existing cap expressions. That does not quite work, because a percentage has no single value for a request: it depends on whose base fare it is applied to. There are really two questions, whether the entered figure is acceptable at all and how much of it each traveller may have. One shared method answers both and keeps the precedence of amount over percentage in a single place.

For the request-wide question I use the highest base fare among the adults, or among all travellers when there is no adult. That follows the present choice between the adult and child cap, which turns on areAdultsPresent and isChildTreatAsAdult. Taking the highest fare means a figure is refused only when it is too large for every traveller that sets the cap. Using the lowest would let one cheap fare block a discount that the rule allows on another.

The highest-fare cap is only safe if each traveller is then held to their own limit. Two adult entries at 400 and 300 under a 10 percent rule give a request cap of 40, and a ManualDiscount of 35 passes. The present adult branch would hand 35 to both. The new one takes the smaller of the entered figure and the traveller's limit, so they get 35 and 30, before MaxDiscountAmount is applied when protection is off.

Fixed-amount rules come out the same for adults. Their limit does not depend on the base fare, so every adult's limit equals the request cap, and a discount that has passed the check cannot exceed it. The extra minimum in the adult branch then changes nothing, and the clip to MaxDiscountAmount without protection gives the same figure as the present conditional expression. An empty traveller list is covered as well: the fare falls back to 0, which a fixed amount ignores.

Children need their limits computed inside the loop now, since a percentage depends on their own fare. I keep the names m30PercentOfAdultsServiceFee and m30PercentOfChildServiceFee for the per-traveller values, because the child branch that follows probably reads them and should not need to change. One consequence is worth knowing: a rule with a fixed adult Amount but only a ChildPercentage has a child limit of zero today, and with the new lines it becomes a share of the child's base fare. That is the same gap seen from the child side, so I want it closed too.

Travellers who are neither ADT nor CHD are a separate trap. For a PerPassenger or untyped rule the present loop gives them the rule's value, and neither of the branches for ADT and CHD replaces it. With Amount 50 and a ManualDiscount of 30, such a traveller ends up with 50 as the starting discount, more than anyone typed. Once percentage rules pass the check, the same would happen with a share of the fare. I start them from the smaller of the entered figure and the rule's limit, so the example gives 30, and other rule types still give them 0.

I deliberately do not extend MaxDiscountAmount to those other travellers. The present code does not clip them to it, and doing so would be a further pricing decision beyond keeping them within what was entered. I also add no rounding: the existing percentage arithmetic has none, so a fare of 333 at 7.5 percent gives a limit of 24.975, and 24.98 is refused. If that proves awkward in use, the shared method is the one place to settle it.

The signature and the default of zero for ManualDiscount stay as they are, so existing calls compile as before. The comments do need attention. The summary describes a rule-based amount being stored, which no longer matches how the value is used, and the note on the empty VisaServicefee should mention percentages along with amounts. The adult branch's comment says protected adults get the full amount, which stops being accurate once a traveller's own limit applies.

Tests should pin the percentage case on both sides of the cap: 10 percent of 400 accepts 40 and refuses 41. Next to that I want the two-adult case with 35 giving 35 and 30 under protection with enough service fee left, a children-only request with a ChildPercentage, and a mixed rule with an adult amount and a child percentage. A fixed Amount of 50 should still accept 50 and refuse 51, and a traveller of another type under a PerPassenger Amount of 50 should get 30 when 30 is entered.

@@ -38,10 +38,11 @@
     {
         /// <summary>
         /// Applies a manual discount to the travellers of a request that carries a coupon code. The
-        /// discount is capped by the best AutoDiscount rule and the visa type's MaxDiscountAmount.
+        /// discount is capped by the best AutoDiscount rule, as a fixed amount or as a percentage
+        /// of the base fare, and by the visa type's MaxDiscountAmount.
         /// A discount over the cap rejects the whole request. Otherwise each traveller's fee and
-        /// total are recomputed and the request totals are rebuilt. The rule-based amount worked
-        /// out for each traveller is only stored when ManualDiscount is positive; with zero,
+        /// total are recomputed, each within the rule's limit for that traveller's own base fare,
+        /// and the request totals are rebuilt. With a ManualDiscount of zero,
         /// travellers are left as they were.
         /// </summary>
         public static Visa_Search_RQ ApplyCouponToVisaServiceFee(Visa_Search_RQ visa_Search_RQ, decimal ManualDiscount = 0)
@@ -93,25 +94,28 @@
                 // Takes the AutoDiscount rule with a coupon code and a sequence from 1 to 10,
                 // lowest sequence first. Because OrderBy is stable, ties keep list order. When
                 // nothing matches, an empty VisaServicefee is used, and the null-coalescing reads
-                // below turn its missing amounts into 0.
+                // below turn its missing amounts and percentages into 0.
                 coupondetails = visaServiceFeeRules?.Where(s => s.SFtype == "AutoDiscount" && !string.IsNullOrEmpty(s.CouponCode) && s.ExcecutionSequance >= 1 && s.ExcecutionSequance <= 10).OrderBy(s => s.ExcecutionSequance).FirstOrDefault() ?? new VisaServicefee();
             }
             //------------------------Calculation of Manual Discount & 30% Of Amount-------------------------------------------
             decimal m30PercentOfBasefareExceptSF = visaTypeMaster?.MaxDiscountAmount ?? 0;
-            // The adult cap is the rule's Amount. The child cap is the same Amount when the rule
-            // is PerPassenger or untyped, and ChildAmount otherwise.
-            decimal m30PercentOfAdultsServiceFee = coupondetails.Amount ?? 0;
-            decimal m30PercentOfChildServiceFee = (coupondetails.ServiceApplicableType == "PerPassenger" || coupondetails.ServiceApplicableType == null) ? coupondetails.Amount ?? 0 : coupondetails.ChildAmount ?? 0;
+            // PerPassenger and untyped rules use Amount/Percentage for every traveller. Other
+            // rules have separate ChildAmount/ChildPercentage values.
+            bool isPerPassengerRule = coupondetails.ServiceApplicableType == null || coupondetails.ServiceApplicableType == "PerPassenger";
             bool isChildTreatAsAdult = visa_Search_RQ.ChildTreatAsAdult;
             bool areAdultsPresent = visa_Search_RQ.VisaPriceInfos.Any(x => x.Type == En_PaxType.ADT);
 
             // The request-wide cap is the adult cap when children count as adults or any adult is
             // present. Otherwise it is the child cap. Example: Amount 50, ChildAmount 20, a
             // non-PerPassenger rule and only children, so the cap is 20 and a ManualDiscount of 25
-            // is rejected just below.
-            decimal calculatedDiscountCap = isChildTreatAsAdult
-                ? m30PercentOfAdultsServiceFee
-                : (areAdultsPresent ? m30PercentOfAdultsServiceFee : m30PercentOfChildServiceFee);
+            // is rejected just below. A percentage rule is measured on the highest base fare among
+            // the adults, or among all travellers when there is no adult.
+            decimal highestBaseFare = visa_Search_RQ.VisaPriceInfos
+                .Where(x => !areAdultsPresent || x.Type == En_PaxType.ADT)
+                .Select(x => x.Pax_BaseFare)
+                .DefaultIfEmpty(0)
+                .Max();
+            decimal calculatedDiscountCap = GetCouponRuleLimit(coupondetails, highestBaseFare, !isPerPassengerRule && !isChildTreatAsAdult && !areAdultsPresent);
             //-------------------------------------------------------------------------------------------
             if (ManualDiscount > 0 && ManualDiscount > calculatedDiscountCap)
             {
@@ -126,59 +130,26 @@
             var originalPrices = visa_Search_RQ.VisaPriceInfos.Select(p => new { Info = p, p.Pax_ManualDiscount, p.Pax_ServiceFee, p.Pax_TotalAmount }).ToList();
             foreach (VisaPriceInfo visaPriceInfo in visa_Search_RQ.VisaPriceInfos)
             {
-                decimal localDiscount = 0;
-                // Rule-based value: a non-zero fixed Amount wins over Percentage of Pax_BaseFare;
-                // base fare 400 at 10 percent gives 40. PerPassenger or untyped rules treat every
-                // traveller alike. Other rules give adults Amount/Percentage and children
-                // ChildAmount/ChildPercentage unless they count as adults. Any other passenger
-                // type gets 0.
-                if (coupondetails.ServiceApplicableType == null || coupondetails.ServiceApplicableType == "PerPassenger")
-                {
-                    if (coupondetails.Amount != null && coupondetails.Amount != 0)
-                        localDiscount = coupondetails.Amount.Value;
-                    else if (coupondetails.Percentage != null && coupondetails.Percentage != 0)
-                        localDiscount = visaPriceInfo.Pax_BaseFare * (coupondetails.Percentage.Value / Convert.ToDecimal(100));
-                }
-                else if (visaPriceInfo.Type == En_PaxType.ADT)
-                {
-                    if (coupondetails.Amount != null && coupondetails.Amount != 0)
-                        localDiscount = coupondetails.Amount.Value;
-                    else if (coupondetails.Percentage != null && coupondetails.Percentage != 0)
-                        localDiscount = visaPriceInfo.Pax_BaseFare * (coupondetails.Percentage.Value / Convert.ToDecimal(100));
-                }
-                else if (visaPriceInfo.Type == En_PaxType.CHD)
-                {
-                    if (visa_Search_RQ.ChildTreatAsAdult)
-                    {
-                        if (coupondetails.Amount != null && coupondetails.Amount > 0)
-                            localDiscount = coupondetails.Amount.Value;
-                        else if (coupondetails.Percentage != null && coupondetails.Percentage > 0)
-                            localDiscount = visaPriceInfo.Pax_BaseFare * (coupondetails.Percentage.Value / Convert.ToDecimal(100));
-                    }
-                    else
-                    {
-                        if (coupondetails.ChildAmount != null && coupondetails.ChildAmount > 0)
-                            localDiscount = coupondetails.ChildAmount.Value;
-                        else if (coupondetails.ChildPercentage != null && coupondetails.ChildPercentage > 0)
-                            localDiscount = visaPriceInfo.Pax_BaseFare * (coupondetails.ChildPercentage.Value / Convert.ToDecimal(100));
-                    }
-                }
+                // The rule's limits on this traveller's own base fare; base fare 400 at 10 percent
+                // gives 40.
+                decimal m30PercentOfAdultsServiceFee = GetCouponRuleLimit(coupondetails, visaPriceInfo.Pax_BaseFare, false);
+                decimal m30PercentOfChildServiceFee = GetCouponRuleLimit(coupondetails, visaPriceInfo.Pax_BaseFare, !isPerPassengerRule);
+                // This starting value is kept only by travellers that are neither ADT nor CHD.
+                // They get nothing from a rule that is not PerPassenger or untyped.
+                decimal localDiscount = isPerPassengerRule ? Math.Min(ManualDiscount, m30PercentOfAdultsServiceFee) : 0;
                 //------------------------Checking manual discount case-------------------------------
                 if (ManualDiscount > 0)
                 {
-                    // A positive ManualDiscount replaces the rule-based value. With protection on,
-                    // adults get the full amount, which is checked against the remaining service
-                    // fee further down. Without it, the amount is clipped to MaxDiscountAmount, so
-                    // 120 against a maximum of 100 gives 100.
+                    // Adults get the ManualDiscount up to their own limit, so 35 against a base
+                    // fare of 300 at 10 percent gives 30. With protection on, the result is checked
+                    // against the remaining service fee further down. Without it, the amount is
+                    // also clipped to MaxDiscountAmount, so 120 against a maximum of 100 gives 100.
                     if (visaPriceInfo.Type == En_PaxType.ADT)
                     {
-                        if (IsDiscountProtectedByCost == 1)
-                        {
-                            localDiscount = ManualDiscount;
-                        }
-                        else
-                        {
-                            localDiscount = ManualDiscount > m30PercentOfBasefareExceptSF ? m30PercentOfBasefareExceptSF : ManualDiscount;
+                        localDiscount = Math.Min(ManualDiscount, m30PercentOfAdultsServiceFee);
+                        if (IsDiscountProtectedByCost != 1)
+                        {
+                            localDiscount = Math.Min(localDiscount, m30PercentOfBasefareExceptSF);
                         }
                         
                     }
@@ -269,6 +240,21 @@
             visa_Search_RQ.Price = visa_Search_RQ.NetPrice;
 
             return visa_Search_RQ;
+        }
+        /// <summary>
+        /// Returns the largest discount a coupon rule allows on the given base fare. A non-zero
+        /// fixed amount wins over the percentage, and missing values count as 0. The child values
+        /// of the rule are read when useChildValues is true.
+        /// </summary>
+        private static decimal GetCouponRuleLimit(VisaServicefee rule, decimal baseFare, bool useChildValues)
+        {
+            decimal fixedAmount = (useChildValues ? rule.ChildAmount : rule.Amount) ?? 0;
+            if (fixedAmount != 0)
+            {
+                return fixedAmount;
+            }
+            decimal percentage = (useChildValues ? rule.ChildPercentage : rule.Percentage) ?? 0;
+            return baseFare * (percentage / Convert.ToDecimal(100));
         }
         /// <summary>
         /// Removes the coupon and the manual discount from every traveller while keeping auto
